The tests here that prepare drawings and reach into commands repeat the same plumbing. Each entity has its type written twice, once to create it and once to cast it. Each call to a non-public command method is wrapped in a second helper call that hands the command its drawing, and the same reflection flags are spelled out three times. This buries what each test is about, and a mistyped pair of types would only show at run time. Please cut the repetition so the set-up reads plainly. Every test should keep its inputs and its checks exactly as they are.

The weakness is in the scaffolding, not in what is tested. Five kinds of entity are made in the two tests that prepare a drawing: a layout, a text per format, a purpose, a layer and a line. Each is made by passing a typeof to CreateEntity and casting the result to the same type. For the types under ValleLia.Entities the full name appears twice on one line, so the variable name and its role are the hardest things to find there.

The doubled type is also a small trap. If someone copies the layer line to make a line and changes only the cast, the compiler has nothing to object to, and the mistake surfaces as an InvalidCastException when the test runs. Naming the type once removes that possibility. A generic Create taking the database does this: it passes typeof(T) and casts to T, so the two can no longer disagree.

One detail in Create needs care. C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter, and CreateEntity probably returns some common entity type. Going through object first makes the cast legal whatever that return type is, and for a reference type it still yields the same instance. I prefer this to a constraint on T, because a constraint would mean naming the base type, and these lines do not tell me which one it is.

The second repetition is the pair On and Invoke. On writes the database field of a Command and returns the command; Invoke looks up a non-public method on the runtime type of the target and calls it. Both callers nest them in the same way, with a new command inside On inside Invoke. The two steps always belong together here, since the method under test needs a drawing to work on. I fold them into a single Invoke that takes the command, the database, the method name and the arguments. The alternative of letting the helper construct the command from a type parameter is tempting, but it demands a public parameterless constructor, which I would still have to check, so the caller keeps writing new.

The order of work inside the merged helper has to stay: the field is set first, then the method is called. The lookup types stay as well. The field is sought on typeof(Command), because a private field of a base class is not found through a derived type, while the method is sought on command.GetType(), as it is today. The parameter can be plain Command instead of a generic, because nothing needs the command handed back any more.

Take the keyword test. Today the call is Invoke(On(new YFabricateDuctChartLoad(), db), "CreateCsvKeywordList", layout.ID), and the method receives an argument array with the one value layout.ID. Afterwards it is Invoke(new YFabricateDuctChartLoad(), db, "CreateCsvKeywordList", layout.ID). The database now binds to its own parameter, so the params array again holds only layout.ID, and the result is still cast to List<string>. In the layer test the array holds line, entities and facilityEntities before and after, in that order, and the return value is ignored both times.

The flags NonPublic and Instance are combined in three places: the two helpers and the lookup of dataGridViewSystematics on the export dialog. A constant covers all three. In the dialog test I also split the lookup from the cast, so that the field name and the DataGridView type are each readable on a line of their own. That field is still sought on typeof(FabricateDuctExportDialog), and the check that the first row is hidden is untouched.

No new test is called for, because the existing ones exercise every helper: Create with five different types, Invoke with one and with three arguments, and the constant through both fields and methods. What matters is that the formats, including "**材料11" and "**板厚11", the IDs assigned between entities, and the assertions stay as they stand. If a helper were wrong, for example by leaving the database unset, the command tests would probably fail straight away.

@@ -24,16 +24,22 @@
             return database;
         }
 
-        /// <summary>The command working on the drawing, as its start gives it one.</summary>
-        private static T On<T>(T command, Database database) where T : Command
+        /// <summary>Finds the non-public members that the tests reach into.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>A new entity of the given type in the drawing.</summary>
+        private static T Create<T>(Database database)
         {
-            typeof(Command).GetField("database", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, database);
-            return command;
+            return (T)(object)database.CreateEntity(typeof(T));
         }
 
-        private static object Invoke(object target, string name, params object[] args)
+        /// <summary>
+        /// Calls a non-public method of the command working on the drawing, as its start gives it one.
+        /// </summary>
+        private static object Invoke(Command command, Database database, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            typeof(Command).GetField("database", NonPublicInstance).SetValue(command, database);
+            return command.GetType().GetMethod(name, NonPublicInstance).Invoke(command, args);
         }
 
         /// <summary>
@@ -44,15 +50,15 @@
         public void DuctChartCsvColumnsTakeSlotOneButNotSlotEleven()
         {
             Database db = NewDatabase();
-            var layout = (ValleLia.Entities.Drawing.Layout)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layout));
+            var layout = Create<ValleLia.Entities.Drawing.Layout>(db);
             foreach (string format in new[] { "**日付", "**材料1", "**板厚1", "**材料11", "**板厚11" })
             {
-                var text = (ValleLia.Entities.General.Text)db.CreateEntity(typeof(ValleLia.Entities.General.Text));
+                var text = Create<ValleLia.Entities.General.Text>(db);
                 text.LayoutID = layout.ID;
                 text.StringFormat = format;
             }
 
-            var keywords = (List<string>)Invoke(On(new YFabricateDuctChartLoad(), db), "CreateCsvKeywordList", layout.ID);
+            var keywords = (List<string>)Invoke(new YFabricateDuctChartLoad(), db, "CreateCsvKeywordList", layout.ID);
 
             Assert.Equal(new[] { "**日付", "**材料1", "**板厚1" }, keywords.OrderBy(k => k.Length).ThenBy(k => k));
         }
@@ -65,15 +71,15 @@
         public void SpiralDuctUnitChartFileCarriesTheLayersPurpose()
         {
             Database db = NewDatabase();
-            var purpose = (Purpose)db.CreateEntity(typeof(Purpose));
-            var layer = (ValleLia.Entities.Drawing.Layer)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layer));
+            var purpose = Create<Purpose>(db);
+            var layer = Create<ValleLia.Entities.Drawing.Layer>(db);
             layer.PurposeID = purpose.ID;
-            var line = (ValleLia.Entities.General.Line)db.CreateEntity(typeof(ValleLia.Entities.General.Line));
+            var line = Create<ValleLia.Entities.General.Line>(db);
             line.LayerID = layer.ID;
             var entities = new DbEntities();
             var facilityEntities = new DbEntities();
 
-            Invoke(On(new YUnitChartSpiralDuctSave(), db), "AddLayerEntity", line, entities, facilityEntities);
+            Invoke(new YUnitChartSpiralDuctSave(), db, "AddLayerEntity", line, entities, facilityEntities);
 
             Assert.True(entities.Contains(layer.ID));
             Assert.True(facilityEntities.Contains(purpose.ID));
@@ -127,7 +133,8 @@
 
             using (var dialog = new FabricateDuctExportDialog(systematics, files, names, ValleLia.Tools.FabricateDuctExportSettings.ExportModes.FabricateDuctChart))
             {
-                var grid = (System.Windows.Forms.DataGridView)typeof(FabricateDuctExportDialog).GetField("dataGridViewSystematics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                FieldInfo gridField = typeof(FabricateDuctExportDialog).GetField("dataGridViewSystematics", NonPublicInstance);
+                var grid = (System.Windows.Forms.DataGridView)gridField.GetValue(dialog);
                 Assert.False(grid.Rows[0].Visible);
             }
         }
